An item's name often does not say what kind of item it is: "Rock", "Chain", "Loop" or "Moonstone" could be any slot, and spell names are made-up words. The description panels should state the item's type first, so players know what they are comparing, looting or buying.

Today generateDescription opens directly with the stat lines, such as health, mana and the defenses, and ends with the durability line. Nothing in it reflects Item.category, although generate always stores a value from 0 to 7 there. The name lists mix clear names ("Smokey Bear Hat") with many that give nothing away. The amulet list has "Rock" and "Chain", the charm list has "A Rock", and the ring list has "Loop" and "Moonstone". Every spell name is an invented phrase. The same text feeds the inventory popup, the loot panel, the compare view and the vendor, so a player often cannot tell from the text which slot an item belongs to.

I want a small table of display names indexed by category, in the same order as the switch cases: Hat, Charm, Amulet, Ring, Robe, Pants, Shoes, Spell. The description uses it for a leading "Item Type:" line. I considered a switch inside generateDescription that mirrors the one in generate, but a single array kept next to the class is shorter. It also keeps the eight names together, where a new category is easy to spot. The array is private, so no caller's surface changes.

The new line starts with "\n", as every other line does, so the description still always begins with a line break, and the doc comment's claim about that stays true. I only reword that comment so it says the type comes first. A category outside 0 to 7 adds no line instead of throwing, because items can come from places other than generate. Durability stays last, so the check that the description ends with "\n\nDurability: " plus the value still holds. The comparisons of panel text against generateDescription also still match, since they call the same method. A test should pin down that a spell's description starts with "\nItem Type: Spell".

Take an amulet named "Rock" at level 0 with goldPerKill 2 and durability 7. Today it reads "\nGold Per Kill: 2\n\nDurability: 7". Afterwards it reads "\nItem Type: Amulet\nGold Per Kill: 2\n\nDurability: 7". A fire shot spell now starts "\nItem Type: Spell\nFire Element" instead of "\nFire Element".

@@ -10,6 +10,10 @@
 
 public class ItemGenerator
 {
+	
+	// Display names for Item.category, in the order generate assigns them: the seven gear slots,
+	// then the spell at 7. Many item names do not reveal their slot, so the description names it.
+	private static readonly string[] categoryNames = new string[]{"Hat","Charm","Amulet","Ring","Robe","Pants","Shoes","Spell"};
 		
 		
 	/// <summary>
@@ -496,12 +500,17 @@
     
     
     /// <summary>
-    /// Each stat line starts with a newline and appears only when its value is above zero, in a
-    /// fixed order. Even with no stats the durability line adds a line break, so the result always
-    /// starts with one. F0 shows whole numbers, while the cooldown keeps one decimal.
+    /// The item type comes first, then the stat lines. Every line starts with a newline, and each
+    /// stat appears only when its value is above zero, in a fixed order. Even with no stats the
+    /// durability line adds a line break, so the result always starts with one. F0 shows whole
+    /// numbers, while the cooldown keeps one decimal.
     /// </summary>
     public static string generateDescription(item item){
         string Description = string.Empty;
+		
+		// A category outside the table adds no type line rather than failing.
+		if (item.category >= 0 && item.category < categoryNames.Length)
+			Description += "\nItem Type: " + categoryNames[item.category];
 		
 		if (item.health > 0 )
             Description += "\nIncrease Health by: " + item.health.ToString("F0");
